Comparison graph data knows its blocks and their highest total, but it leaves the axis top and axis step at zero until outside code works them out. That outside code also has to read the maximum again if a block total has changed since construction. Let the graph data fit its own axis to the current block totals on request, for a chosen number of intervals, with round step amounts and a top that no total exceeds. Refresh the maximum at the same time. Graphs that never ask for this must keep today's values, and the exported names must not change.

The constructor copies the blocks, takes the largest TotalTax as MaxValue and stops there. Its own comment says that Step, AxisTop and AxisStep stay zero until they are set. So a freshly built object has the one number an axis is derived from, yet the axis itself is blank. Both AxisTop and AxisStep carry an ExportableValue attribute, so if nobody fills them in, what goes out is probably a zero top and a zero step.

There is a second weakness in the same spot. MaxValue is a snapshot taken once, at construction. The list holds references to the blocks, and if a block's TotalTax changes later, MaxValue does not follow. ReportVariantProcessor already works around both points: it assigns MaxValue from Blocks.Max again, then sets AxisTop from a rounding helper of its own, then sets AxisStep to a fifth of that top. Knowledge about how this object's properties fit together therefore lives outside the object.

I want the class to be able to do this itself, through a public ScaleAxis method that takes the number of intervals. It reads the maximum again, picks a round step, and sets the top to step times intervals. Working from the step towards the top matters. If I rounded the top first and divided, some interval counts would give awkward labels: a top of 5000 over three intervals is not a whole amount per line. Starting from the step, every grid line is a multiple of a round number, whatever count is asked for.

The obvious alternative is to do the scaling in the constructor, so that every graph has an axis from the start. I decide against it. The income, inheritance, profit, providence and real estate variants all derive from this class, and whether each of them sets its axis values or relies on the zeros still has to be checked. Filling them in silently would change exported values for anyone who leaves them alone. With an explicit call, a graph that never asks keeps zeros exactly as now.

For rounding I use the familiar 1, 2, 5, 10 progression inside a power of ten. I consider adding 2.5, which would waste less space in some charts, but it yields a fractional step for small totals. It would also give the decimal an extra digit of scale, so 2.5 times 1000 prints as 2500.0 by default. Whole factors avoid both. The price is that the highest bar can sometimes fill a little under half of the axis, which I accept in exchange for clean labels.

Take totals of 1200, 3400 and 800. Under the present constructor MaxValue is 3400 while AxisTop and AxisStep are 0, and that remains true right after construction. After scaling with five intervals, the raw step is 680. The largest power of ten not above it is 100, the candidates 100, 200 and 500 are too small, and 1000 is the first that covers it. AxisStep becomes 1000 and AxisTop 5000.

Now suppose the 3400 block is later corrected to 12000. Today MaxValue stays at 3400 until someone assigns it. With the new method, a call with five intervals first refreshes MaxValue to 12000, giving a raw step of 2400. The power of ten is 1000, 2000 falls short and 5000 is chosen, so the top is 25000. This is the loose case mentioned above. An exact fit also deserves a look: a maximum of 10000 gives a raw step of 2000, which is already round, so the top is 10000 and the highest bar touches it.

Small and non-positive totals need no branch of their own. The power of ten starts at 1 and only grows, so any raw step of 1 or less, including zero and negative values, selects a step of 1. Five intervals over all-zero totals then give a top of 5, which is still a drawable axis. The axis always starts at zero, so negative totals are not represented below it; I do not try to widen the scope to that.

An interval count below one makes no sense and would divide by zero or flip the sign, so it is rejected with an ArgumentOutOfRangeException before anything is assigned. If the list has been emptied after construction, Max throws just as it does in the constructor, again before any property changes. One effect needs to be documented: a MaxValue set by hand is replaced by the highest block total when the axis is scaled. That matches the reason for the call, and the summaries on MaxValue and on the method say so.

Step is left alone. Its relation to AxisStep is not clear enough to derive one from the other, and the outside code that fills the axis sets only MaxValue, AxisTop and AxisStep. The constructor comment has to be corrected, since AxisTop and AxisStep now have two ways of leaving zero while Step has one. The maximum lookup moves into a small private method so that the constructor and the scaling cannot drift apart. I leave ReportVariantProcessor as it is, because its own rounding may well produce different tops and switching it would alter reports.

Tests should pin the untouched state after construction, the 3400 and 12000 examples, and the exact fit at 10000. They should also cover all-zero totals, a count of three to show that the top is a multiple of the step, and a count of zero raising the exception with the axis values unchanged.

@@ -1,5 +1,6 @@
 namespace LorroTia.SelneRel.TaxCalculation.Logic.Common.Reporting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LorroTia.SelneRel.BusinessObjects.Export;
@@ -10,6 +11,11 @@
     /// <typeparam name="T">type of graphic block</typeparam>
     public class BasicCompareGraphicData<T> : GraphicData where T : BasicGraphicBlockData
     {
+        /// <summary>
+        /// Round step sizes within one power of ten, in ascending order
+        /// </summary>
+        private static readonly decimal[] RoundStepFactors = { 1m, 2m, 5m, 10m };
+
         /// <summary>
         /// Max value on the axis
         /// </summary>
@@ -46,13 +52,13 @@
             this.Blocks = new List<T>(blocks);
 
             // MaxValue starts as the largest block total, e.g. totals 1200, 3400 and 800 give
-            // 3400. Max throws on an empty sequence, so at least one block is required. Step,
-            // AxisTop and AxisStep stay zero until they are set.
-            this.MaxValue = this.Blocks.Max(x => x.TotalTax);
+            // 3400. At least one block is required, see FindHighestTotal. Step stays zero until
+            // it is set, AxisTop and AxisStep until they are set or ScaleAxis is called.
+            this.MaxValue = this.FindHighestTotal();
         }
 
         /// <summary>
-        /// Gets or sets max value on the axis
+        /// Gets or sets max value on the axis. ScaleAxis replaces it with the highest block total.
         /// </summary>
         [ExportableValue("maxValue")]
         public decimal MaxValue
@@ -84,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the top distance
+        /// Gets or sets the top distance. ScaleAxis sets it to a whole number of axis steps.
         /// </summary>
         [ExportableValue("axisTop")]
         public decimal AxisTop
@@ -94,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the axis step
+        /// Gets or sets the axis step. ScaleAxis sets it to a round amount.
         /// </summary>
         [ExportableValue("axisStep")]
         public decimal AxisStep
@@ -102,5 +108,50 @@
             get { return this.axisStep; }
             set { this.axisStep = value; }
         }
+
+        /// <summary>
+        /// Fits the axis to the current block totals. MaxValue is read again from the blocks,
+        /// which replaces a value set by hand. Step is not changed.
+        /// </summary>
+        /// <param name="intervals">number of intervals between zero and the top of the axis</param>
+        public void ScaleAxis(int intervals)
+        {
+            if (intervals < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervals", intervals, "The axis needs at least one interval.");
+            }
+
+            // The step is rounded first and the top derived from it, so every grid line is a
+            // multiple of a round amount, e.g. 3400 in 5 intervals gives step 1000 and top 5000.
+            this.MaxValue = this.FindHighestTotal();
+            this.AxisStep = RoundUpStep(this.MaxValue / intervals);
+            this.AxisTop = this.AxisStep * intervals;
+        }
+
+        /// <summary>
+        /// Rounds a step up to the next round amount
+        /// </summary>
+        /// <param name="rawStep">exact step</param>
+        /// <returns>round step that is not below the exact step and at least 1</returns>
+        private static decimal RoundUpStep(decimal rawStep)
+        {
+            // The magnitude never drops below 1, so zero and negative steps also end up as 1.
+            decimal magnitude = 1m;
+            while (magnitude * 10m <= rawStep)
+            {
+                magnitude *= 10m;
+            }
+
+            return RoundStepFactors.Select(factor => factor * magnitude).First(candidate => candidate >= rawStep);
+        }
+
+        /// <summary>
+        /// Finds the highest total of the blocks. Max throws if there are no blocks.
+        /// </summary>
+        /// <returns>highest block total</returns>
+        private decimal FindHighestTotal()
+        {
+            return this.Blocks.Max(x => x.TotalTax);
+        }
     }
 }
